The import reader decides in two separate places what an access period covers. The active flag of a record and the check for overlapping rows each spell out the half-open rule with their own inline comparisons. The overlap check also builds a filtered array, guards it with a redundant emptiness test and recounts it on every pass. The rule should be stated once, in one obvious place, so the two uses cannot drift apart. The result must stay exactly the same: the same active flags, the same rows rejected, and the same message naming the same earlier row.

There are two places in ParseRow's world that reason about a period from start to end. The active flag is set with this.ReferenceTime >= accessStart && this.ReferenceTime < accessEnd. CheckOverlap takes each earlier record with the same identifier and tests its start against the new end and the new start against its end, both with a strict less-than. Together these two expressions define what "half-open" means for this reader. Right now that meaning lives in two unrelated boolean expressions, and only the comments say they belong together. If someone later made one end inclusive in just one of them, active records could overlap without being rejected. GetValidRecords relies on that never happening, because it adds active records to a dictionary keyed by identifier.

CheckOverlap is also more roundabout than it needs to be. It filters Records with Where into an array and wraps the loop in an Any() test, which adds nothing, since a loop over an empty array does nothing anyway. It then uses samePeopleSelectors.Count(), the LINQ extension, as the loop bound on every iteration, and indexes samePeopleSelectors[j] three times.

I plan to add two small private static helpers to the static-methods section, next to IsBlankSource and IsEmptyLine. IsWithinPeriod(moment, start, end) returns moment >= start && moment < end. PeriodsOverlap(firstStart, firstEnd, secondStart, secondEnd) returns firstStart < secondEnd && secondStart < firstEnd. Each gets a short doc comment that states the half-open convention, so the rule is written down once. ParseRow then calls IsWithinPeriod(this.ReferenceTime, accessStart, accessEnd) for the active flag. CheckOverlap becomes a single foreach over Records. It skips entries whose identifier differs and throws on the first one for which PeriodsOverlap(earlier start, earlier end, start, end) holds.

I considered rewriting the overlap search as one FirstOrDefault call with a null check afterwards. But that assumes ImportRecord is a reference type, which is probably true but is not something this class states. It would also separate the throw from the comment explaining the message order. A plain foreach keeps the existing comments in place, is just as short, and reads in the order the rule is described.

Behaviour must not change, so I checked the argument order. The old test was existing.GetStartTime() < end && start < existing.GetEndTime(). Passing the earlier record as the first period and the new row as the second gives exactly that expression. The loop still walks Records in insertion order and skips non-matching identifiers, so the first offending record is the same one the old indexed loop found. Its GetRowNumber() still goes into Lang.timeOverlap first, followed by rowInfo. Comparing identifiers with != on strings is the exact negation of the old ==, so null or odd identifiers behave as before. Records is only read during the loop; the new record is added only after CheckOverlap returns, so the enumeration is never invalidated.

Two examples with the new lines. Take a row from 08:00 to 17:00 with a reference time of 08:00: IsWithinPeriod gives 08:00 >= 08:00 true and 08:00 < 17:00 true, so the record is active, as before. With a reference time of 17:00 the second comparison is false and the record is inactive, also as before. For overlap, take an earlier row from 08:00 to 12:00 and a new row from 12:00 to 16:00 with the same identifier. PeriodsOverlap evaluates 08:00 < 16:00 as true and 12:00 < 12:00 as false, so the row passes. A new row from 11:00 to 16:00 gives 11:00 < 12:00 as true, so it is rejected and the message names the earlier row. Both outcomes match the comments already in CheckOverlap.

The comment in ParseRow about equal start and end still holds. IsWithinPeriod with start equal to end can never be true, because moment >= start and moment < start cannot both be true. The GetValidRecords comment also remains accurate: two active records with one identifier both contain ReferenceTime, and PeriodsOverlap would report them. The System.Linq import stays, because Contains and ToArray are still used elsewhere.

Tests should pin down the boundaries rather than the structure. A row is active exactly at its start and inactive exactly at its end. Adjacent periods for the same identifier are accepted. A one-minute overlap is rejected with the earlier row's number first. Overlapping periods for different identifiers are accepted. A third row that overlaps only the second of two earlier rows must name the second row.

@@ -143,6 +143,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Periods are half-open: a period covers its start but not its end.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime moment, DateTime start, DateTime end)
+        {
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// Two half-open periods overlap when each starts before the other ends, so periods that
+        /// only touch at one end do not overlap.
+        /// </summary>
+        private static bool PeriodsOverlap(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
+
         // ------------------------------------------------------------
         // Member variables
         // ------------------------------------------------------------
@@ -374,7 +391,7 @@
             newParsedEntry.SetAttributes(columnHeaderNameValue);
             // The period is half-open. With start 08:00 and end 17:00, a reference time of 17:00
             // makes the record inactive, while 08:00 makes it active.
-            newParsedEntry.SetIsActive(this.ReferenceTime >= accessStart && this.ReferenceTime < accessEnd);
+            newParsedEntry.SetIsActive(IsWithinPeriod(this.ReferenceTime, accessStart, accessEnd));
             newParsedEntry.SetAccessLevel(accessLevel);
             newParsedEntry.SetStartTime(accessStart);
             newParsedEntry.SetEndTime(accessEnd);
@@ -384,19 +401,18 @@
 
         protected void CheckOverlap(string parsedEntryConcatCols, DateTime start, DateTime end, string rowInfo)
         {
-            // check for overlapping timeperiods
-            var samePeopleSelectors = Records.Where(item => item.GetIdentifier() == parsedEntryConcatCols).ToArray();
-            if (samePeopleSelectors.Any())
-            {
-                for (int j = 0; j < samePeopleSelectors.Count(); j++)
-                {
-                    // Half-open overlap test: 08:00–12:00 followed by 12:00–16:00 passes, because
-                    // 12:00 < 12:00 is false. By contrast, 08:00–12:00 and 11:00–16:00 fail.
-                    if (samePeopleSelectors[j].GetStartTime() < end && start < samePeopleSelectors[j].GetEndTime())
-                    {
-                        // The message names the earlier row first, then the current one.
-                        throw new ImportException(string.Format(Lang.timeOverlap, samePeopleSelectors[j].GetRowNumber(), rowInfo));
-                    }
+            // check for overlapping timeperiods against the earlier rows with the same identifier,
+            // in the order they were added
+            foreach (var earlier in Records)
+            {
+                if (earlier.GetIdentifier() != parsedEntryConcatCols)
+                    continue;
+                // Half-open overlap test: 08:00–12:00 followed by 12:00–16:00 passes, because
+                // 12:00 < 12:00 is false. By contrast, 08:00–12:00 and 11:00–16:00 fail.
+                if (PeriodsOverlap(earlier.GetStartTime(), earlier.GetEndTime(), start, end))
+                {
+                    // The message names the earlier row first, then the current one.
+                    throw new ImportException(string.Format(Lang.timeOverlap, earlier.GetRowNumber(), rowInfo));
                 }
             }
         }
